The collision offset helpers on the player hard-code three distances: the 20-unit push past a cliff edge after a ledge climb, the 18-unit inset of the side probes when settling onto a floor or under a ceiling, and the 10-unit lift of the probes when landing from a ledge. These only suit a box of about the current size and cannot be tuned per player. I want these three distances to be adjustable on each player. Players that never change them must behave exactly as today, and nonsensical negative insets or lifts must not be accepted.

Every helper in this part of the player works the same way. It places three probe points along one side of the box (or, in GetNewYFromFloorFromLedge, in a row above the position), steps them one unit at a time until no probe is inside the geometry, then turns the probe coordinate back into a centre coordinate. Besides the box half-size taken from inOrigin, three fixed numbers are baked into that arithmetic. GetNewXFromRightLedge adds 20 to its result and GetNewXFromLeftLedge subtracts 20. GetNewYFromFloor and GetNewYFromTop move their outer probes inward by 18 on each side. GetNewYFromFloorFromLedge starts its probe row 10 units above the position.

These numbers are not derived from the box. The 18-unit inset is 18 whatever inOrigin.X is. The players are built with a 64 by 62 size, so the values were probably tuned for that one sprite. A player built with a narrower box, or an animation set whose ledge climb ends at a different distance from the wall, has no way to get matching behaviour. The only choice would be to change the numbers for every player at once, or to correct the result at the call site. The state update code already does that once: it subtracts 12 from one GetNewXFromLeft result, which shows the awkwardness.

I want each of the three distances stored per player instance and exposed as a public get/set property. Each field is initialised to the value currently hard-coded. Then a player that never touches the properties computes exactly what it computes now, and every existing call site keeps its meaning. The ledge offset is shared by both ledge helpers, which use it with opposite signs, so one value covers both directions as the single 20 does today. The corner inset likewise serves both GetNewYFromFloor and GetNewYFromTop, because the comment on the ceiling version already calls it "the same 18-unit side inset". Keeping them tied together preserves that symmetry.

I could add extra parameters to the helpers instead. They are private, and the call sites pass m_WorldPosition and _rectangleOrigin in several places, so every caller would then need to know the tuning values. That spreads the knowledge rather than putting it in one place. I could also derive the inset from inOrigin.X, for example as a fraction of the half-width. That would change results for the existing 64-wide player unless the fraction happened to reproduce exactly 18. It also assumes a proportional rule that nothing in the code supports. A plain per-instance value with the old default is the least surprising choice.

The properties are named CollisionLedgeOffset, CollisionCornerInset and CollisionLedgeFloorLift, backed by m_-prefixed fields to match the member naming in this class, such as m_CurrentContinue. They sit with the other small public members just above the helpers, next to GetPlayerInAir, and use the same braced get/set layout.

The ledge offset is a signed shift that is then applied with opposite signs in the two ledge helpers. A negative value just pulls the player back toward the wall, so I let any float through for it. The inset and the lift are different. A negative inset would push the floor and ceiling probes outside the box, where they would react to walls beside the player. That is exactly what the inset exists to prevent. A negative lift would start the ledge-landing probes below the position instead of above it. So the setters for those two clamp to zero with MathHelper.Max, which comes from Microsoft.Xna.Framework, already imported here, so no new using is needed. A zero inset is still meaningful: it puts the probes on the box's corners, as GetNewOffsetFromLedge already does.

I do not clamp the inset against inOrigin.X. The helpers receive the origin only at call time, and with the default of 18 against the current box size nothing changes anyway. Clamping there would quietly change results for any box narrower than 36 units, and I am not asking for that.

Take the floor helper with a position X of 100 and an origin X of 32. Today the side probes sit at 100 - 32 + 18 = 86 and 100 + 32 - 18 = 114. With the default inset the new code places them at the same 86 and 114. If a player sets CollisionCornerInset to 24, they move to 92 and 108, so a wall has to reach further under the box before it can lift the player. Setting it to -5 stores 0, and the probes sit on the edges at 68 and 132.

For the ledge helper, the comment's own example has position X 100, origin X 16 and a tile from X 110. The probes stop at 109 and the result is 109 - 16 + 20 = 113. That is still the result with the default offset. With CollisionLedgeOffset set to 12 it becomes 109 - 16 + 12 = 105. The left-ledge helper subtracts the same stored value, so the two directions stay mirror images. I keep the worked example in the comment but state that it uses the default, so the comment stays true.

For GetNewYFromFloorFromLedge, a position Y of 200 gives a starting probe row at 190 today. It still does with the default lift, and it is 185 with a lift of 15. The loop and the final subtraction of inOrigin.Y are unchanged, so only the starting row moves. I read the lift into a local once and use it for all three probes, which keeps the three constructors short and guarantees they agree.

Several comments in the file quote the numbers, so they have to change with the code. The comments on the two ledge helpers say "adds 20" and "20 is subtracted". The floor and ceiling comments say "inset 18 units" and "18-unit side inset". The floor-from-ledge comment says "10 units above". GetNewXFromLeft describes itself by contrast as having "no 20-unit adjustment", and GetNewOffsetFromLedge as having "no 18-unit inset". Those contrasts still hold, but they should name the tunable quantity instead of a number that may no longer apply. I reword all of them to name the setting and give the default where the number helps.

Nothing else in the helpers changes. The category filter in the ledge helpers stays, as does the order in which geoms push the shared probes, the one-unit step, and the three-probe layout. GetNewXFromLeft, GetNewXFromRight and GetNewOffsetFromLedge keep their arithmetic exactly. The public state queries and forced state changes above are untouched, so ChangeToIdle, PlayerIsIdle and the rest behave as before.

A test should build a player, leave the properties alone, and check that the helpers return the same values as now for the examples above: 113 for the right ledge case, and a floor result of 192 for position Y 200, origin Y 32 and a floor reaching up to 225. It should then set each property and check the shifted results. It should also check that assigning negative values to CollisionCornerInset and CollisionLedgeFloorLift reads back as 0, while a negative CollisionLedgeOffset reads back unchanged. Because the helpers are private, such a test probably has to go through the state update paths, or use a floor geom placed so that only the inset decides whether the player is lifted.

@@ -73,6 +73,54 @@
             }
         }
 
+        // Tuning distances for the collision offset helpers below. The defaults are the values the
+        // helpers have always used, so a player that never sets them behaves exactly as before.
+        private float m_CollisionLedgeOffset = 20;
+        private float m_CollisionCornerInset = 18;
+        private float m_CollisionLedgeFloorLift = 10;
+
+        //How far past the edge of the cliff/wall the player is placed after a ledge climb. The
+        //right ledge adds it and the left ledge subtracts it; negative values pull back toward the wall
+        public float CollisionLedgeOffset
+        {
+            get
+            {
+                return this.m_CollisionLedgeOffset;
+            }
+            set
+            {
+                this.m_CollisionLedgeOffset = value;
+            }
+        }
+
+        //How far the outer floor/ceiling probes sit in from the box's sides so a wall touching a
+        //corner does not move the player. Negative values are stored as 0 (probes on the corners)
+        public float CollisionCornerInset
+        {
+            get
+            {
+                return this.m_CollisionCornerInset;
+            }
+            set
+            {
+                this.m_CollisionCornerInset = MathHelper.Max(0, value);
+            }
+        }
+
+        //How far above the position the probes start when landing on a floor from a ledge.
+        //Negative values are stored as 0
+        public float CollisionLedgeFloorLift
+        {
+            get
+            {
+                return this.m_CollisionLedgeFloorLift;
+            }
+            set
+            {
+                this.m_CollisionLedgeFloorLift = MathHelper.Max(0, value);
+            }
+        }
+
         //Find distance from left of ledge to edge of actual clifff/wall rather than use calculated
         //value
         private float GetNewXFromRightLedge(List<Geom> inGeomList, Vector2 inOriginalPosition, Vector2 inOrigin)
@@ -99,16 +147,17 @@
                     }
                 }
             }
-            // This turns the edge back into a centre X and adds 20. For example, with position X
-            // 100 and origin X 16, the probes start at 116. A tile covering X 110 and above stops
-            // them at 109, so the result is 109 - 16 + 20 = 113.
-            return tempBottomOrigin.X - inOrigin.X + 20;
+            // This turns the edge back into a centre X and adds CollisionLedgeOffset (20 unless
+            // changed). For example, with position X 100 and origin X 16, the probes start at 116.
+            // A tile covering X 110 and above stops them at 109, so with the default offset the
+            // result is 109 - 16 + 20 = 113.
+            return tempBottomOrigin.X - inOrigin.X + this.m_CollisionLedgeOffset;
         }
 
         private float GetNewXFromLeftLedge(List<Geom> inGeomList, Vector2 inOriginalPosition, Vector2 inOrigin)
         {
             // This mirrors GetNewXFromRightLedge: the probes start on the left edge, move right,
-            // and 20 is subtracted at the end.
+            // and CollisionLedgeOffset (20 unless changed) is subtracted at the end.
             Vector2 tempBottomOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y + inOrigin.Y);
             Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y);
             Vector2 tempTopOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y - inOrigin.Y);
@@ -125,16 +174,18 @@
                     }
                 }
             }
-            return tempBottomOrigin.X + inOrigin.X - 20;
+            return tempBottomOrigin.X + inOrigin.X - this.m_CollisionLedgeOffset;
         }
 
         private float GetNewYFromFloorFromLedge(Geom inCollidedGeom, Vector2 inOriginalPosition, Vector2 inOrigin)
         {
-            // These probes sit 10 units above the position across the full width, not on an edge
-            // of the box. They move toward smaller Y while any of them is inside the geom.
-            Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y - 10);
-            Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X, inOriginalPosition.Y - 10);
-            Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X, inOriginalPosition.Y - 10);
+            // These probes sit CollisionLedgeFloorLift units (10 unless changed) above the position
+            // across the full width, not on an edge of the box. They move toward smaller Y while
+            // any of them is inside the geom.
+            float lift = this.m_CollisionLedgeFloorLift;
+            Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y - lift);
+            Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X, inOriginalPosition.Y - lift);
+            Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X, inOriginalPosition.Y - lift);
 
             while ((inCollidedGeom.Collide(tempLeftOrigin)) || (inCollidedGeom.Collide(tempMidOrigin)) || (inCollidedGeom.Collide(tempRightOrigin)))
             {
@@ -149,11 +200,13 @@
 
         private float GetNewYFromFloor(Geom inCollidedGeom, Vector2 inOriginalPosition, Vector2 inOrigin)
         {
-            // The probes start on the bottom edge. The two side probes are inset 18 units so that
-            // a wall touching a corner does not lift the player.
-            Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X + 18, inOriginalPosition.Y + inOrigin.Y);
+            // The probes start on the bottom edge. The two side probes are inset by
+            // CollisionCornerInset (18 unless changed) so that a wall touching a corner does not
+            // lift the player.
+            float inset = this.m_CollisionCornerInset;
+            Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X + inset, inOriginalPosition.Y + inOrigin.Y);
             Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X, inOriginalPosition.Y + inOrigin.Y);
-            Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X - 18, inOriginalPosition.Y + inOrigin.Y);
+            Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X - inset, inOriginalPosition.Y + inOrigin.Y);
 
             while ((inCollidedGeom.Collide(tempLeftOrigin)) || (inCollidedGeom.Collide(tempMidOrigin)) || (inCollidedGeom.Collide(tempRightOrigin)))
             {
@@ -172,11 +225,12 @@
 
         private float GetNewYFromTop(Geom inCollidedGeom, Vector2 inOriginalPosition, Vector2 inOrigin)
         {
-            // This is the ceiling version: the probes start on the top edge, with the same 18-unit
-            // side inset, and move toward larger Y.
-            Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X + 18, inOriginalPosition.Y - inOrigin.Y);
+            // This is the ceiling version: the probes start on the top edge, with the same
+            // CollisionCornerInset side inset, and move toward larger Y.
+            float inset = this.m_CollisionCornerInset;
+            Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X + inset, inOriginalPosition.Y - inOrigin.Y);
             Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X, inOriginalPosition.Y - inOrigin.Y);
-            Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X - 18, inOriginalPosition.Y - inOrigin.Y);
+            Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X - inset, inOriginalPosition.Y - inOrigin.Y);
 
             while ((inCollidedGeom.Collide(tempLeftOrigin)) || (inCollidedGeom.Collide(tempMidOrigin)) || (inCollidedGeom.Collide(tempRightOrigin)))
             {
@@ -192,7 +246,7 @@
         private float GetNewXFromLeft(Geom inCollidedGeom, Vector2 inOriginalPosition, Vector2 inOrigin)
         {
             // Unlike the ledge version, only the one geom passed in is tested, there is no
-            // category filter, and there is no 20-unit adjustment.
+            // category filter, and CollisionLedgeOffset is not applied.
             Vector2 tempBottomOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y + inOrigin.Y);
             Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y);
             Vector2 tempTopOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y - inOrigin.Y);
@@ -232,7 +286,7 @@
         private float GetNewOffsetFromLedge(Geom inCollidedGeom, Vector2 inOriginalPosition, Vector2 inOrigin)
         {
             // This works the same way as GetNewYFromTop, except the side probes sit exactly on the
-            // box's left and right edges with no 18-unit inset.
+            // box's left and right edges and CollisionCornerInset is not applied.
             Vector2 tempLeftOrigin = new Vector2(inOriginalPosition.X - inOrigin.X, inOriginalPosition.Y - inOrigin.Y);
             Vector2 tempMidOrigin = new Vector2(inOriginalPosition.X, inOriginalPosition.Y - inOrigin.Y);
             Vector2 tempRightOrigin = new Vector2(inOriginalPosition.X + inOrigin.X, inOriginalPosition.Y - inOrigin.Y);
